VAT totals per account can belong to a debtor, a creditor or an asset, but the rows treat assets as if they were debtors. An asset row shows the name of whichever debtor shares its number, or no name at all, and its group, registration number, country and VAT zone come from that debtor too. Asset rows should show the asset's own name and leave those debtor and creditor details empty, with the country unknown. Callers should also be able to sort the list with each kind of account kept together. The existing sort order must remain the default.

The VAT rows carry two facts about the counterparty: a number in _DCAccount and a code in _DCType that says which kind of account the number belongs to. The constants give three codes, 1 for a debtor, 2 for a creditor and 3 for an asset. Two pieces of code work with the number without taking the whole code into account, and that is the gap I want to close. One is the dcRec lookup, the other is the comparer GLTransDCSumCmp.

The dcRec getter chooses between two tables with one condition: CreditorType goes to Creditor and everything else goes to Debtor. AssetType falls into "everything else", so an asset number is looked up among the debtors. AccountName then returns dcRec?._Name. The result is either null, when no debtor has that number, or the name of a debtor that has nothing to do with the row. The second outcome is worse, because it looks perfectly plausible on a VAT list.

Take a row with _DCType 3 and _DCAccount "1000", in a company where debtor "1000" also exists. Under the present lines the condition is false, the Debtor table is searched, the debtor is found and kept in _dcRec, and AccountName gives the debtor's name. Under the new lines dcRec returns null before any lookup, and AccountName asks ClientHelper.GetName for the name of "1000" in FAM. If debtor "1000" does not exist, the present answer is null, while the new one is still the asset's name.

For a row with _DCType 2 and the same number, nothing moves. The creditor table is chosen, the record is cast to DCAccount, and AccountName reads _Name from it. A row with code 1 keeps going to Debtor. I also keep the rule that any unlisted code goes to Debtor, since I have no basis for deciding what such a code ought to mean, and rows that resolve today should go on resolving.

The obvious alternative is to add FAM as a third branch in the table choice and let dcRec return it. That only works if the asset record can be used as a DCAccount, because the lookup ends in an "as" cast. I suspect it cannot, and then the cast would quietly give null and the name would still be missing. Even if it could, a field such as the VAT zone makes sense for a trading partner and hardly for an asset. Treating dcRec as strictly the debtor or creditor is the clearer contract.

Reading the name through AssetRef would be another way, but that builds a whole client record and makes me rely on how FamClient names its members. ClientHelper.GetName takes a company, a table type and a key, and returns just the text that is wanted. I expect it to behave for FAM as it does for other keyed tables, which means no name for an unknown number. That is worth confirming with an asset number that does not exist.

Having dcRec return null for assets affects more than the name. Group, CompanyRegNo, Country and VatZone are derived from the same record, so for an asset row they stop showing the details of the debtor with the same number. They become empty, and the country becomes Unknown. This is a visible difference, and I want it: an empty field is honest, whereas a stranger's registration number on a VAT list is misleading. I say so in the comment on dcRec so that nobody takes the blanks for a failed lookup.

An asset group would be a natural thing to show as well, but I leave it out. I would have to assume which field on the asset holds it, and the need here is to identify the account, which the name does. Leaving the group blank is also easier to extend later than showing something doubtful now.

The getter remains lazy. For debtors and creditors the first successful lookup is kept in _dcRec, and a null result is still not kept, so a record that becomes available later can still be found. The asset check comes first, which means an asset row never fills the backing field and never triggers a pointless search among debtors. The small IsAsset property lets dcRec and AccountName share one test, so the two cannot drift apart.

The second half is the ordering. GLTransDCSumCmp compares _DCAccount and then _Vat, so debtors, creditors and assets with the same number end up mixed. Once asset rows carry proper names, a reader will reasonably want all debtors, then all creditors, then all assets. The codes 1, 2 and 3 already run in that order, so comparing _DCType first is enough and no separate ranking is needed.

Consider three rows: creditor "1000" with VAT code "K25", debtor "1000" with "S25", and debtor "2000" with "S25". Today the creditor comes first, because the numbers tie and "K25" sorts before "S25", and the two debtors follow. With grouping, the creditor compared with debtor "1000" gives 2 minus 1, which is positive, so both debtors come first in number order and the creditor is last. A debtor and an asset that share both number and VAT code compare as 0 today; with grouping they give 1 minus 3, so the debtor leads.

I don't want to make grouping the standard order. Callers probably sort with this comparer and may also search or merge lists that are already in its order, and for them a silent change would be harmful. The parameterless constructor therefore stays available and passes false, which skips the type comparison and leaves account and then VAT code. I spell out two constructors instead of one optional parameter so that code creating the comparer through reflection or a generic constraint also keeps working.

Outside these classes little should be touched. Global registers GLTransDCSumClient by its type, and FAMTransSumClient derives from GLTransSumClient, which I leave alone. No public property gains or loses a name or a type, and IsAsset is private, so the shape of the row as a client table is the same. The comments that describe the codes, the backing field and the comparers do need to follow the new behaviour.

Tests should pin down both halves. For the row, an asset whose number also belongs to a debtor must give the asset's name, an empty group and an unknown country, while a debtor and a creditor with that same number keep their own names. For the comparer, the three rows above should come out in the present order with the parameterless constructor and with false, and grouped by kind with true. A pair with equal number and VAT code but different kinds should compare as 0 by default and as nonzero when grouped.

@@ -3,8 +3,10 @@
  * GLTransSumClient serves per-date account totals, and GLTransDCSumClient serves VAT totals per
  * debtor, creditor or asset account. Each property either reads an underscore field inherited from
  * its base record or resolves a related record through ClientHelper, using the row's _CompanyId. A
- * row's own fields must therefore be filled before any lookup property is read. Two IComparer
- * classes give fixed orders for VAT-per-account rows and for GLTransDeletedClient rows.
+ * row's own fields must therefore be filled before any lookup property is read; on VAT rows that
+ * includes _DCType, which decides where the account number is looked up. Two IComparer classes
+ * give the orders for VAT-per-account rows, optionally grouped by account type, and for
+ * GLTransDeletedClient rows.
  */
 using System;
 using System.Collections;
@@ -98,17 +100,49 @@
 
     /// <summary>
     /// Orders GLTransDCSum rows by _DCAccount, then by _Vat, both with String.Compare, which places
-    /// null before any string.
+    /// null before any string. A debtor, a creditor and an asset can share an account number, so
+    /// the rows can optionally be grouped by _DCType ahead of those two keys.
     /// </summary>
     public class GLTransDCSumCmp : IComparer
     {
+        /// <summary>
+        /// When true, _DCType is compared before the account and the VAT code.
+        /// </summary>
+        readonly bool groupByType;
+
+        /// <summary>
+        /// Orders by account and VAT code only, whatever the account type is.
+        /// </summary>
+        public GLTransDCSumCmp() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to get all debtors first, then all creditors, then all assets, each group
+        /// ordered by account and VAT code.
+        /// </summary>
+        public GLTransDCSumCmp(bool groupByType)
+        {
+            this.groupByType = groupByType;
+        }
+
         public int Compare(object _x, object _y)
         {
             // The casts throw InvalidCastException if the sorted list holds anything other than
             // GLTransDCSum.
             var x = (GLTransDCSum)_x;
             var y = (GLTransDCSum)_y;
-            int diff = String.Compare(x._DCAccount, y._DCAccount);
+            int diff;
+
+            if (groupByType)
+            {
+                // The codes run debtor, creditor, asset, so their difference gives the group order.
+                diff = x._DCType - y._DCType;
+                if (diff != 0)
+                    return diff;
+            }
+
+            diff = String.Compare(x._DCAccount, y._DCAccount);
             if (diff != 0)
                 return diff;
              
@@ -120,15 +154,16 @@
     public class GLTransDCSumClient : GLTransDCSum
     {
         /// <summary>
-        /// These are the codes stored in _DCType; dcRec, Debtor, Creditor and AssetRef switch on
-        /// them.
+        /// These are the codes stored in _DCType; IsAsset, dcRec, Debtor, Creditor and AssetRef
+        /// test for them.
         /// </summary>
         const byte DebtorType = 1;
         const byte CreditorType = 2;
         const byte AssetType = 3;
 
         /// <summary>
-        /// Backing field for dcRec, filled on the first lookup that returns a record.
+        /// Backing field for dcRec, filled on the first lookup that returns a record. An asset row
+        /// never fills it.
         /// </summary>
         DCAccount _dcRec;
 
@@ -151,18 +186,50 @@
         [AppEnum(EnumName = "GLAccountType")]
         public string DCType { get { return AppEnums.GLAccountType.ToString(_DCType); } }
 
+        /// <summary>
+        /// True when _DCAccount is the number of an asset, not of a debtor or creditor.
+        /// </summary>
+        private bool IsAsset { get { return _DCType == AssetType; } }
+
+        /// <summary>
+        /// The debtor or creditor behind the row, or null for an asset row. Group, CompanyRegNo,
+        /// Country and VatZone are read from it, so on an asset row they are empty and the country
+        /// is Unknown.
+        /// </summary>
         private DCAccount dcRec
         {
-            // Resolves the counterparty lazily: a _DCType equal to CreditorType looks in Creditor,
-            // and every other value looks in Debtor. A null result is not kept, so a missing
-            // record is looked up again on each read.
-            get { return _dcRec ?? (_dcRec = ClientHelper.GetRef(_CompanyId, _DCType == CreditorType ? typeof(Torlatec.DataModel.Creditor) : typeof(Torlatec.DataModel.Debtor), _DCAccount) as DCAccount); }
+            get
+            {
+                // A debtor may have the same number as the asset, so an asset row must not be
+                // looked up among the debtors.
+                if (IsAsset)
+                    return null;
+
+                // Resolves the counterparty lazily: a _DCType equal to CreditorType looks in
+                // Creditor, and every other value looks in Debtor. A null result is not kept, so a
+                // missing record is looked up again on each read.
+                if (_dcRec == null)
+                {
+                    var table = _DCType == CreditorType ? typeof(Torlatec.DataModel.Creditor) : typeof(Torlatec.DataModel.Debtor);
+                    _dcRec = ClientHelper.GetRef(_CompanyId, table, _DCAccount) as DCAccount;
+                }
+                return _dcRec;
+            }
         }
 
         [Display(Name = "AccountName", ResourceType = typeof(InvTransText))]
         [Torlatec.Common.NoSQL]
         [JsonIgnore]
-        public string AccountName { get { return dcRec?._Name; } }
+        public string AccountName
+        {
+            get
+            {
+                // dcRec is null for an asset row, so the name is taken from the asset table.
+                if (IsAsset)
+                    return ClientHelper.GetName(_CompanyId, typeof(FAM), _DCAccount);
+                return dcRec?._Name;
+            }
+        }
 
         [Display(Name = "Group", ResourceType = typeof(InvSumsText))]
         [Torlatec.Common.NoSQL]
